The traversal helpers for code elements always walk the whole tree below the collection they are given. A caller who only wants the top-level elements, or types without their members, has to make the visitor work out where it is and hold back the descent itself, and a visitor that receives whole collections is handed every level regardless. Callers should be able to say how many levels to visit, for all the existing traversal forms, with or without a post visitor. Calls that give no limit must keep visiting everything as they do today.

The class offers three ways to walk a code element tree: a visitor per element, the same with a post visitor, and a visitor that gets each level's collection at once. All three go down until there is nothing left below. The recursive calls, `Traverse(children, visitor, postVisitor)` and `Traverse(children, visitor)`, carry no notion of how far down they are, so there is no point at which the walk itself could decide to stop.

The per-element form has one brake. The result of `visitor(ref element)` goes into `isContinue`, and a false result or a nulled element skips the children. That works for decisions about an element, such as ignoring one kind of it. It is awkward for decisions about position, because the delegate only receives the element and is never told its level. A caller who wants two levels would have to count them outside the visitor, and then count back up in a post visitor.

The collection form is worse off. Its summary says it hands each level's whole collection to the visitor once and then recurses into every element that has children. Apart from the check that there are children at all, the only test before descending is `element != null`, so a visitor could at best blank out entries in the array it is given. That is a side effect to lean on, not an option, and it says nothing about how many levels the caller wants.

The natural fix is a limit counted in levels. I add an overload with an `int maxDepth` parameter beside each existing form. One means the elements of the given collection only, two means their children as well, and so on. Counting from one keeps the number readable at the call site, since it equals the number of levels that get visited.

I considered giving the visitor the current depth instead, so that it could return false by itself. That would mean a new delegate shape, or a change to `CodeElementVisitor`, which is in use: the merging base class passes anonymous methods of the form `delegate(ref CodeElement ...)` to `Traverse`. Changing that signature would break those calls. It would also leave every visitor repeating the same comparison, when the walk can make it once.

Another candidate is a filter on the kind of element, for example stopping at members. It answers a different question, and the per-element visitor can already do it by returning false. Depth is the thing a visitor cannot readily know, so that is the gap I want to fill.

For the implementation I keep a single walking body per visitor type. The existing post visitor form becomes a short call into the four-argument one with `int.MaxValue`, and the existing collection form does the same into its three-argument counterpart. The two-argument per-element form goes on delegating with a null post visitor, so it reaches the same body. This avoids two copies of the recursion drifting apart.

Each recursive call passes `maxDepth - 1`, and the block that deals with children is entered only when `maxDepth > 1`. I put the test there, rather than relying solely on the guard at the top of the next call, because the children of the last wanted level should not be looked up just to be thrown away. These are code model objects living in the host, so asking for them is probably not cheap on a large project.

Take a collection holding one namespace `A`, which holds a class `B`, which holds a method `M`, with a visitor that always returns true. Under the present lines the visitor sees `A`, `B` and `M`. With a limit of two, the outer call visits `A`, finds 2 > 1 and recurses with 1. That call visits `B`, finds that 1 > 1 is false, and never goes on to `M`.

The collection form on the same tree calls its visitor three times today, with the arrays for `A`, `B` and `M`. With a limit of two it calls it twice, for `A` and for `B`. With no limit given the values passed down are 2147483647, then 2147483646, then 2147483645, all far above one, so the three calls happen as before. No code model nests deeply enough to exhaust that number; the stack would give out long before.

A limit below one needs a meaning. Both bodies already return quietly when the collection or the visitor is null, treating it as nothing to visit. I extend that same condition with `maxDepth < 1`, so zero or a negative value visits nothing. Throwing would be a defensible choice, but it would sit oddly beside a guard that lets null arguments pass, and zero levels has an obvious reading.

The post visitor deserves care. The new test belongs only to the condition that leads to the children, not to the handling of the element itself, so an element on the last level still gets its post visit, just as one whose visitor returned false does. With a limit of two in the example, the post visitor runs for `B` and then for `A`. I state this in the documentation of that overload, because a caller pairing the two callbacks depends on it.

Overload resolution is the other risk. The file itself calls `Traverse(codeElements, visitor,null)`, and a null cannot convert to `int`, so that call still binds to the post visitor form. Anonymous methods cannot convert to `int` either, so the callers in the merging base class keep choosing what they choose now. The new three-argument forms differ in the type of the visitor, which is the same distinction the two-argument forms already rest on.

A test should pin the order and number of visits over a small fake tree of three levels, for limits of zero, one, two and something beyond the tree's depth, the last being equal to a call without a limit. It should also check that the post visitor is paired with every visit at the limit, and that a fake element on the last level is never asked for its children. The collection form needs the same limits, counting the arrays its visitor receives.

@@ -22,6 +22,20 @@
             Traverse(codeElements, visitor,null);
         }
 
+        /// <summary>
+        /// Traverses CodeElements down to a given number of levels.
+        /// </summary>
+        /// <param name="codeElements">A code element collection.</param>
+        /// <param name="visitor">The visitor called.</param>
+        /// <param name="maxDepth">The number of levels to visit. 1 visits only the elements of
+        /// <paramref name="codeElements"/>, 2 visits their children as well, and so on. A value
+        /// below 1 visits nothing.</param>
+        public static void Traverse(CodeElements codeElements, CodeElementVisitor visitor, int maxDepth)
+        {
+            // Without a post visitor there is no callback once an element's children are done.
+            Traverse(codeElements, visitor, null, maxDepth);
+        }
+
         
         /// <summary>
         /// Traverses CodeElements.
@@ -31,8 +45,24 @@
         /// <param name="postVisitor">The post visitor called after calling the <see cref="CodeElementVisitor"/></param>
         public static void Traverse(CodeElements codeElements, CodeElementVisitor visitor, CodeElementPostVisitor postVisitor)
         {
-            // A null collection or visitor is treated as nothing to visit.
-            if (codeElements == null || visitor == null)
+            // No code model nests this deep, so every level is visited.
+            Traverse(codeElements, visitor, postVisitor, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Traverses CodeElements down to a given number of levels.
+        /// </summary>
+        /// <param name="codeElements">A code element collection.</param>
+        /// <param name="visitor">The visitor called.</param>
+        /// <param name="postVisitor">The post visitor called after calling the <see cref="CodeElementVisitor"/>.
+        /// It is also called for the elements of the last level, whose children are not visited.</param>
+        /// <param name="maxDepth">The number of levels to visit. 1 visits only the elements of
+        /// <paramref name="codeElements"/>, 2 visits their children as well, and so on. A value
+        /// below 1 visits nothing.</param>
+        public static void Traverse(CodeElements codeElements, CodeElementVisitor visitor, CodeElementPostVisitor postVisitor, int maxDepth)
+        {
+            // A null collection or visitor, or a depth below 1, is treated as nothing to visit.
+            if (codeElements == null || visitor == null || maxDepth < 1)
             {
                 return;
             }
@@ -52,7 +82,9 @@
                 // The visitor may replace or null the element through ref; false or null skips its
                 // children.
                 bool isContinue = visitor(ref element);
-                if (isContinue && element != null)
+                // On the last level the children are not even read, because nothing would visit
+                // them.
+                if (isContinue && element != null && maxDepth > 1)
                 {
                     CodeElements children = null;
                     try
@@ -70,7 +102,8 @@
 
                     if (isContinue)
                     {
-                        Traverse(children, visitor, postVisitor);
+                        // The children are one level down, so one level less remains for them.
+                        Traverse(children, visitor, postVisitor, maxDepth - 1);
                     }
                 }
 
@@ -87,9 +120,27 @@
         /// Hands each level's whole collection, with its parent, to the visitor once, then recurses
         /// into every element that has children.
         /// </summary>
+        /// <param name="codeElements">A code element collection.</param>
+        /// <param name="visitor">The visitor called once for each collection.</param>
         public static void Traverse(CodeElements codeElements, CodeElementsVisitor visitor)
         {
-            if (codeElements == null || visitor == null)
+            // No code model nests this deep, so every level is visited.
+            Traverse(codeElements, visitor, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Hands each level's whole collection, with its parent, to the visitor once, down to a
+        /// given number of levels.
+        /// </summary>
+        /// <param name="codeElements">A code element collection.</param>
+        /// <param name="visitor">The visitor called once for each collection.</param>
+        /// <param name="maxDepth">The number of levels to visit. 1 hands over only
+        /// <paramref name="codeElements"/>, 2 the collections of their children as well, and so
+        /// on. A value below 1 visits nothing.</param>
+        public static void Traverse(CodeElements codeElements, CodeElementsVisitor visitor, int maxDepth)
+        {
+            // A null collection or visitor, or a depth below 1, is treated as nothing to visit.
+            if (codeElements == null || visitor == null || maxDepth < 1)
             {
                 return;
             }
@@ -107,7 +158,9 @@
             for (int i = 0; i < elements.Length; i++)
             {
                 CodeElement element = elements[i];
-                if (element != null)
+                // On the last level the children are not even read, because nothing would visit
+                // them.
+                if (element != null && maxDepth > 1)
                 {
                     bool isContinue = false;
                     CodeElements children = null;
@@ -124,7 +177,8 @@
 
                     if (isContinue)
                     {
-                        Traverse(children, visitor);
+                        // The children are one level down, so one level less remains for them.
+                        Traverse(children, visitor, maxDepth - 1);
                     }
                 }
             }
